Auto spin carries on regardless of how much a spin has just paid, so a large win is followed by the next bet about a second later. We want a configurable limit, expressed as a multiple of the bet. Once a spin's whole win, including free games and jackpot, reaches it, auto spin ends and the player can spin again by hand. It must be off by default.

Two places decide whether auto spin goes on. `autoSpin` refreshes the coin display, checks `isAutoSpin()`, waits one second and calls `onClickSpin()`. The end of the free-game coroutine does the same after its own UI is restored, and otherwise calls `stopAuto()`. Neither looks at the size of the win, so the only thing that makes either of them end a run is the auto count itself. `G10LineCtrl` also starts `autoSpin` once it has finished with a win, so that coroutine is the right gate for line wins and jackpots. The free-game ending needs the same check because it never goes through `autoSpin`.

I want one public field, `autoStopWinMultiple`, that can be set in the inspector like the other public fields, with 0 meaning no limit. A private helper, `isAutoStopWin`, answers the question for both places. It adds the main win, the free-game total and the jackpot, then compares the sum with `totalBet * autoStopWinMultiple`. `getMainGameWinBetBase` is an obvious candidate to reuse, but from its name it covers the main game only, and a free-game round is exactly where a large win is likely. Folding the limit into `isAutoSpin()` would be worse: `G10Column` asks that method too, and its answer would start to change while the reels are still being presented. Multiplying the bet also avoids any rounding from integer division. The free-game total and jackpot are probably cleared with each reply, so an ordinary spin should not inherit an earlier round's amounts; that is worth checking.

Take a limit of 20, a bet of 1000, a main win of 15000 and a jackpot of 6000. Today `autoSpin` waits a second and spins again. With the limit, 21000 is compared with 20000, so the run ends. A win of 19999 in total still leads to the next spin. At the end of free games, with a limit of 30, a bet of 100, 3000 from the free rounds and 500 from the main game, 3500 is at least 3000, so the coroutine takes its existing `stopAuto()` branch instead of spinning.

Unlocking the buttons needs care. `stopAuto()` only unlocks them under certain conditions, one of which is probably that the first column holds no big symbol, and a big win is quite likely to leave one there. Calling it alone from `autoSpin` could leave the player with auto ended and a dead spin button. So I follow it with `setButtontStatus(false)`, which the free-game ending already calls before it reaches its own check. Unlocking at this point is safe, because the coroutine would otherwise be about to start a new spin anyway.

A test should pin down that with the default of 0 both paths continue as they do now, whatever the win. It should also cover a total exactly equal to the limit, which stops, and one coin less, which does not. Another case should reach the limit only when the free-game total is included. Finally, after a stop from `autoSpin`, `isAutoSpin()` should be false and the spin button interactable, even with a big symbol on the first column.

@@ -45,6 +45,11 @@
 	public int bonusResetCount;
 	public bool hasJP;
 	public int hasHold;
+	/// <summary>
+	/// Auto spin ends once a spin's whole win reaches this many times the total bet, e.g. 20 with a
+	/// bet of 1000 stops at 20000. 0 means no limit.
+	/// </summary>
+	public int autoStopWinMultiple = 0;
 
 	/// <summary>
 	/// Divisor for the per-line bet sent to the server, e.g. a total of 2500 gives 100 per line;
@@ -454,7 +459,7 @@
 			setButtontStatus(false);
 			Layer.instance.topInfo.updateCoin(0);
 			Time.timeScale = 1f;
-			if (isAutoSpin()) {
+			if (isAutoSpin() && !isAutoStopWin()) {
 				yield return new WaitForSeconds(1f);
 				onClickSpin();
 			}else {
@@ -563,9 +568,30 @@
 	public void destroyAllAnim() {
 		columnCtrl.destroyAllAnim();
 	}
+	/// <summary>
+	/// True when the limit is set and the main win, free-game win and jackpot of the latest spin
+	/// together reach it.
+	/// </summary>
+	bool isAutoStopWin() {
+		if (autoStopWinMultiple <= 0) {
+			return false;
+		}
+		long win = gameData.mainGameWinCoin + gameData.freeGameInfo.TotalWin + jackPotWinCoin;
+		return win >= totalBet * autoStopWinMultiple;
+	}
+	/// <summary>
+	/// Queues the next auto spin, or ends auto spin when the latest win reached the limit.
+	/// </summary>
 	public IEnumerator autoSpin() {
 		Layer.instance.topInfo.updateCoin(0);//測試
 		if (isAutoSpin()) {
+			if (isAutoStopWin()) {
+				stopAuto();
+				// stopAuto keeps the buttons locked while the first column shows a big symbol, but
+				// no further spin follows here, so they are unlocked directly.
+				setButtontStatus(false);
+				yield break;
+			}
 			yield return new WaitForSeconds(1);
 			onClickSpin();
 		}
